Custom-field placeholders in a signature offer no way to say what should appear when there is nothing to show. If the name matches no global field, or the field resolves to empty text, the token simply vanishes and leaves things like "Region: " with nothing after it. Signature authors should be able to write fallback text in the token, as in [#cf_Region|Head office#], and see it whenever the value would be empty. Tokens without fallback text must give what they give today, and fields whose display name itself contains a bar must keep working.

ExecuteRule finds every custom-field token with one regular expression, takes the captured name, and looks for a global field whose DisplayName equals it exactly. The text starts out as string.Empty and is only filled in when a field is found. At the end of the loop body the whole token is swapped for that text, whatever it is.

The gap is at that last step. An unknown name leaves an empty string, and a field with empty content probably does the same, because nothing between the lookup and the Replace call offers a substitute. The author of the signature knows what should stand there instead, but the token syntax has room only for a name. The surrounding wording, such as a label in front of the token, therefore stays behind with nothing after it.

I want the fallback to live in the token, after a bar. A single default set on the field would not do the job: the same field can appear in different sentences that need different wording, and an unknown name has no field to carry a default at all. The expression already captures everything up to the first "#]", so a bar and the text after it arrive in the existing name group. The pattern can stay exactly as it is; only the reading of the captured text has to change.

The risk is a display name that contains a bar. Today [#cf_Phone|Fax#] finds a field called "Phone|Fax", and splitting at the bar straight away would break that. So the whole captured text is tried as a name first, and only when that fails do I split. I then work from the last bar towards the first, so the longest matching name wins. With that field present, [#cf_Phone|Fax|none#] resolves to "Phone|Fax" with "none" as fallback, rather than to some shorter name.

Working backwards also settles what happens when no prefix is a field. The loop finishes on the first bar, so the fallback is everything after it, further bars included. A token with no bar never enters the loop and carries an empty fallback, which means an unknown name still disappears as it does now.

Take the signature "Region: [#cf_Region|Head office#]" with a global field "Region" and none called "Region|Head office". Under the present lines the lookup compares DisplayName with "Region|Head office", finds nothing, and the result is "Region: ". Under the new lines the split finds "Region"; if its value comes out as "North" the result is "Region: North", and if it comes out empty the result is "Region: Head office". Without any "Region" field the result is also "Region: Head office", whereas plain [#cf_Region#] in that case still yields "Region: ".

The fallback applies after the value has been worked out, through string.IsNullOrEmpty, so the way a field's value is chosen needs no attention. A null value counts as empty too, which matches how Replace already treats a null replacement. A value made only of spaces is still a value and is kept, because I would rather not second-guess content that somebody entered. Replacement goes by the full token text, so two tokens for the same field with different fallbacks are handled separately, while identical copies are still swapped together.

Some limits follow from the existing pattern. The dot does not match a line break, so a token with its fallback has to sit on one line, and the fallback cannot contain "#]" because the lazy group stops there. Name comparison stays case-sensitive for the part before the bar, just as it is for a whole name. One visible difference is intended: a token with a bar that matches no field used to vanish and now leaves its fallback or the value of the shorter name. The comments on the pattern and on the final replacement describe the old reading, so they have to be brought into line.

Tests should pin down a filled value beating the fallback, an empty value and an unknown name both giving it, and a plain unknown token still giving nothing. They should also cover a display name with a bar, both alone and followed by a fallback, and the case where "Phone" and "Phone|Fax" both exist and the longer one must win. One more should use the same field twice with different fallback texts. The field cache probably needs seeding for these, which still has to be checked against how the other signature rules are tested.

@@ -2,7 +2,8 @@
  * Replaces custom-field placeholders in a signature with values from the global custom data
  * fields. GetRuleText lists each global field, ordered by display name, as a variable built from
  * "cf_" plus that name. ExecuteRule resolves each "[#cf_name#]" token in the signature to that
- * field's value.
+ * field's value. A token may also carry fallback text after a bar, "[#cf_name|text#]", which is
+ * shown when the name is unknown or the field's value is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,11 @@
 {
 	public class CustomfieldSignatureRule : SignatureRuleBase
 	{
+		// Stands between the field name and the optional fallback text inside a token.
+		private const char FallbackSeparator = '|';
+
 		public CustomfieldSignatureRule(SignatureContext context) : base(context) {}
+
 		public override IEnumerable<SignatureRuleText> GetRuleText()
 		{
 			List<SignatureRuleText> ruleText = new List<SignatureRuleText>();
@@ -29,13 +34,14 @@
 		public override string ExecuteRule(string signature)
 		{
 			IEnumerable<CustomDataFieldEntity> fields = CustomDataFieldCache.GetAll().Where(c => c.IsGlobal);
-			// The lazy group captures the name up to the first "#]". The prefix match ignores
-			// case, but the name is then compared to DisplayName exactly, so "[#CF_Region#]" finds
-			// field "Region" while "[#cf_region#]" does not.
+			// The lazy group captures the name, with any fallback text, up to the first "#]". The
+			// prefix match ignores case, but the name is then compared to DisplayName exactly, so
+			// "[#CF_Region#]" finds field "Region" while "[#cf_region#]" does not.
 			MatchCollection customFields = Regex.Matches(signature, "\\[#cf_(?<name>.*?)#\\]", RegexOptions.IgnoreCase);
 			foreach (Match field in customFields)
 			{
-				CustomDataFieldEntity fieldData = fields.FirstOrDefault(g => g.DisplayName == field.Groups["name"].Value);
+				string fallbackText;
+				CustomDataFieldEntity fieldData = FindField(fields, field.Groups["name"].Value, out fallbackText);
 				string fieldText = string.Empty;
 
 				//Grab the appropriate value based on priority of Agent -> Group -> Department -> Brand
@@ -68,12 +74,37 @@
 					}
 				}
 
-				// Replace swaps every copy of the token at once, and a name with no global field
-				// leaves an empty string.
+				// An unknown name or an empty value gives way to the token's own fallback text.
+				if (string.IsNullOrEmpty(fieldText))
+				{
+					fieldText = fallbackText;
+				}
+
+				// Replace swaps every copy of the token at once. A name with no global field and no
+				// fallback text leaves an empty string.
 				signature = signature.Replace(field.Value, fieldText);
 			}
 
 			return signature;
 		}
+
+		// Splits the text of a token into a field and its fallback text. The whole text is tried as
+		// a name first, then each shorter part that ends at a bar, so a DisplayName that contains a
+		// bar is still found and the longest matching name wins. If no name matches, the result is
+		// null and the fallback is all the text after the first bar, or empty without a bar.
+		private static CustomDataFieldEntity FindField(IEnumerable<CustomDataFieldEntity> fields, string tokenText, out string fallbackText)
+		{
+			fallbackText = string.Empty;
+			CustomDataFieldEntity fieldData = fields.FirstOrDefault(g => g.DisplayName == tokenText);
+			int separator = tokenText.LastIndexOf(FallbackSeparator);
+			while (fieldData == null && separator >= 0)
+			{
+				string name = tokenText.Substring(0, separator);
+				fieldData = fields.FirstOrDefault(g => g.DisplayName == name);
+				fallbackText = tokenText.Substring(separator + 1);
+				separator = name.LastIndexOf(FallbackSeparator);
+			}
+			return fieldData;
+		}
 	}
 }
